Setting a fixed cutoff or resonance on a polygon series sonification lowpass takes an untyped custom entry: the caller has to know that the key is "value" and place it in the custom fields of the right nested object. A misspelt key is rendered as it stands. Please offer two optional numeric settings on the lowpass mapping, FrequencyValue and ResonanceValue, that render as the "value" of "frequency" and "resonance". Entries already given on those nested objects must survive and win over the new settings. Zero counts as a real setting, and charts that use neither setting must render as today.

The lowpass mapping has two named parts, Frequency and Resonance, and today both hold nothing but custom fields. A fixed cutoff is therefore written by filling Frequency.CustomFields with a "value" key, which is just what the example comment in ToHashtable describes. That works, but it is untyped. If someone writes "Value" or "val", the entry goes through to the output under that name, and neither the compiler nor this class objects.

The need is for a typed way to say the commonest thing one wants from a filter, a constant cutoff or a constant resonance. I add FrequencyValue and ResonanceValue as nullable doubles, with null meaning not set. Nullability matters here because zero is a number someone may choose deliberately, above all for resonance. A plain double would force me either to render zero always, which alters every existing chart, or to treat zero as absent, which loses a legitimate setting.

The obvious home for a typed value might seem to be the two nested classes. I prefer the lowpass mapping itself, because the tables are assembled here and one small helper can serve both parts. The other route the code suggests is the custom fields of the lowpass object, with "frequency" set straight to a number. That only fills keys which the nested parts have not written, so a caller who also has an entry on Frequency would see the number dropped without a word. A typed setting should not vanish like that.

Take FrequencyValue at 500 with both nested objects empty. Under the present lines there is no such property, and an untouched mapping gives an empty table. Under the new lines the result is { frequency: { value: 500 } }, the same shape that the custom entry gives now. Since the value is a double, the serialiser probably writes it as 500.0, which is the same number once the chart script reads it.

Now take Frequency.CustomFields holding mapTo with "y". Today that renders as { frequency: { mapTo: "y" } }, and adding "frequency" with 500 to the lowpass object's own custom fields changes nothing, because the key is already taken. With FrequencyValue at 500 the new lines give { frequency: { mapTo: "y", value: 500 } }. If Frequency.CustomFields already carries "value" with 800, the 800 stays and the 500 is ignored. I let the explicit nested entry win because it is the more specific statement, and because this mirrors the rule that custom entries of the outer object never overwrite the named parts.

One trap is where the value gets written. The nested ToHashtable probably returns its own cached table, as this class does with h. Adding "value" straight into that table would leak the setting into the nested object, and would show up if the same nested object were assigned to a second mapping. So the helper makes a new Hashtable from the nested one before it adds anything. When no fixed value is set it hands back the nested table itself, so that path yields exactly the object it yields today.

The helper takes the nested part as a BaseObject, so the same lines handle both types. It still asks IsDirty first and calls ToHashtable only when the answer is yes, and it returns null when there is neither an entry nor a fixed value. ToHashtable then adds the key only for a table that is not null. Frequency is still dealt with before Resonance. Assigning null to either nested property still makes ToHashtable throw, as it did before, and I leave that alone.

IsDirty needs no new logic, because it counts the entries that ToHashtable produced. A fixed value alone makes it true, and the parent mapping, which asks IsDirty before it adds "lowpass", then picks the table up without any change of its own. Only the summary on IsDirty has to mention the new source, along with the header comment, which claims that the table stays empty unless there are custom entries, the example comment in ToHashtable, and the remark on which keys the outer custom entries may fill.

Both new properties carry JsonIgnore. They are shorthand for a nested key, not options in their own right, so if the object is ever serialised directly it must not emit a stray FrequencyValue next to frequency. The table kept in h is the only route by which they reach the output. That cache also means a fixed value set after the first non-empty render is not picked up, which is already true for custom fields, so I keep to the same behaviour.

Tests should pin down a fixed value on its own for each of the two parts, zero for ResonanceValue, a fixed value beside a nested mapTo, and a nested "value" that beats the fixed one. One more should render with FrequencyValue set and then check that the table from Frequency itself has gained no "value" key. A last one should confirm that an untouched mapping still reports false from IsDirty, so that the parent keeps leaving "lowpass" out.

@@ -1,8 +1,9 @@
 /*
  * Renders the lowpass part of a track mapping as a Hashtable of nested frequency and resonance
  * tables plus custom fields, which the parent mapping places under "lowpass". Each child is
- * checked with IsDirty before its ToHashtable is called. Both children hold only custom fields, so
- * lowpass stays empty, and is left out by the parent, unless a child or this object has custom
+ * checked with IsDirty before its ToHashtable is called. Both children hold only custom fields;
+ * FrequencyValue and ResonanceValue add a fixed "value" to their tables. lowpass stays empty, and
+ * is left out by the parent, unless a fixed value is set or a child or this object has custom
  * entries. The built table is kept in h.
  */
 using System.Collections;
@@ -32,11 +33,25 @@
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         private PolygonSeriesSonificationContextTracksMappingLowpassFrequency Frequency_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Fixed filter frequency, rendered as "value" inside "frequency". Null leaves it out; a
+        /// "value" entry in Frequency.CustomFields takes precedence.
+        /// </summary>
+        [JsonIgnore]
+        public double? FrequencyValue { get; set; }
+
         [JsonProperty("resonance")]
         public PolygonSeriesSonificationContextTracksMappingLowpassResonance Resonance { get; set; }
 
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         private PolygonSeriesSonificationContextTracksMappingLowpassResonance Resonance_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Fixed filter resonance, rendered as "value" inside "resonance". Null leaves it out; a
+        /// "value" entry in Resonance.CustomFields takes precedence.
+        /// </summary>
+        [JsonIgnore]
+        public double? ResonanceValue { get; set; }
 
         /// <summary>Custom fields in PolygonSeriesSonificationContextTracksMappingLowpass.</summary>
         [JsonExtensionData]
@@ -49,21 +64,24 @@
                 return this.h;
             }
 
-            if (this.Frequency.IsDirty(highcharts))
+            // Example: FrequencyValue = 500 or Frequency.CustomFields = { value: 500 } gives
+            // { frequency: { value: 500 } }, while an empty Frequency without a fixed value adds
+            // nothing.
+            Hashtable frequency = BuildParameter(this.Frequency, this.FrequencyValue, highcharts);
+            if (frequency != null)
             {
-                // Example: Frequency.CustomFields = { value: 500 } gives { frequency: { value: 500
-                // } }, while an empty Frequency adds nothing.
-                this.h.Add("frequency", this.Frequency.ToHashtable(highcharts));
+                this.h.Add("frequency", frequency);
             }
 
-            if (this.Resonance.IsDirty(highcharts))
+            Hashtable resonance = BuildParameter(this.Resonance, this.ResonanceValue, highcharts);
+            if (resonance != null)
             {
-                this.h.Add("resonance", this.Resonance.ToHashtable(highcharts));
+                this.h.Add("resonance", resonance);
             }
             /* Custom Fields */
             if (this.CustomFields.Count > 0)
             {
-                // Custom entries only fill keys that the named children did not write.
+                // Custom entries only fill keys that the children and fixed values did not write.
                 foreach (var key in this.CustomFields.Keys)
                 {
                     if (!this.h.ContainsKey(key))
@@ -83,8 +101,30 @@
         }
 
         /// <summary>
-        /// True as soon as any child or custom field produced an entry; the call also fills the
-        /// cache that ToJSON later reads.
+        /// Builds the table for one child, or returns null when there is nothing to write. A fixed
+        /// value goes into a copy, so the table returned by the child itself is not altered.
+        /// </summary>
+        private static Hashtable BuildParameter(BaseObject child, double? fixedValue, Highcharts highcharts)
+        {
+            Hashtable table = child.IsDirty(highcharts) ? child.ToHashtable(highcharts) : null;
+
+            if (!fixedValue.HasValue)
+            {
+                return table;
+            }
+
+            table = table == null ? new Hashtable() : new Hashtable(table);
+            if (!table.ContainsKey("value"))
+            {
+                table.Add("value", fixedValue.Value);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// True as soon as any child, fixed value or custom field produced an entry; the call also
+        /// fills the cache that ToJSON later reads.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
